Each recorded snow footprint carries only a position and a creation time, so drawing code cannot turn a print the way its walker was going or tell left from right. Make both available on every footprint, keeping existing ways of creating one working, so trails can look like real steps.

A SnowTrack holds World and Created and nothing else. Yet at the moment Walk records one, it has everything needed to describe the step: dx, dy and distance give the direction of travel, and previous.RightFoot has just chosen the sign of side. All of that is folded into the foot position and then lost. Whoever draws the prints can only place a symmetrical mark, or guess a direction from neighbouring tracks, which is unreliable because the list has no walker id and the prints of several walkers can be mixed in it.

I store the two facts on the track itself. The direction becomes an angle in radians from MathF.Atan2(dy, dx), since a single float is what a rotation needs, and the foot is the same flag that picked the side. Keeping a unit vector would work too, but it takes two values and most drawing code would probably convert it anyway. The two-argument constructor stays and passes heading 0 and a left foot, so any code that builds a track from a position and a time still compiles and gets the same World and Created.

Take a step of (20, 0) with RightFoot false. Today the track has World at (x, y - 3.2) and the time. With the change it has the same World and time, plus heading 0 and RightFoot false. A step of (0, 20) with RightFoot true puts the print at (x - 3.2, y) both before and after, and now also reports about 1.571 and true. With Y growing downward, that point is indeed on the walker's right.

The flag has to come from previous.RightFoot and not from the opposite value that the walker is stored again with, otherwise every print would be labelled with the wrong foot. The coverage check, the MaximumTracks limit and the print positions stay as they are. A test should pin down the heading for steps along both axes, including a negative one, the alternation of the flag over consecutive prints, and the defaults of the two-argument constructor.

@@ -253,15 +253,25 @@
 
     /// <summary>
     /// One footprint: its world position, and its creation time on the same clock as Update's now.
+    /// Heading is the direction of travel in radians, 0 along +X and turning toward +Y. RightFoot
+    /// tells which foot left the print, with Y growing downward.
     /// </summary>
     public readonly struct SnowTrack
     {
         public PointF World { get; }
         public double Created { get; }
+        public float Heading { get; }
+        public bool RightFoot { get; }
         public SnowTrack(PointF world, double created)
+            : this(world, created, 0F, false)
+        {
+        }
+        public SnowTrack(PointF world, double created, float heading, bool rightFoot)
         {
             World = world;
             Created = created;
+            Heading = heading;
+            RightFoot = rightFoot;
         }
     }
 
@@ -383,12 +393,14 @@
             // a foot at (x, y - 3.2).
             float side = previous.RightFoot ? 3.2F : -3.2F;
             PointF foot = new PointF(position.X - dy / distance * side, position.Y + dx / distance * side);
+            // The same example step of (20, 0) gives heading 0; a step of (0, 20) gives π / 2.
+            float heading = MathF.Atan2(dy, dx);
             // Footprints are only left where local coverage exceeds 0.15. At 256 tracks the
             // oldest, at index 0, is dropped first.
             if (CoverageAt(foot, Coverage) > 0.15F)
             {
                 if (tracks.Count == MaximumTracks) tracks.RemoveAt(0);
-                tracks.Add(new SnowTrack(foot, now));
+                tracks.Add(new SnowTrack(foot, now, heading, previous.RightFoot));
             }
             walkers[id] = new Walker(position, now, !previous.RightFoot);
         }
